A tab header only shows part of its model when it is created. The caption and active state appear, but an IConURL that is already set is ignored until it next changes, and assigning Model later redraws nothing. An icon address that cannot be used also throws or leaves a blank space.

The header should show its model's caption, state and icon as soon as the model is assigned, and use the default icon when an address fails. The close box should stay while the pointer is over a tab that becomes inactive. Default brushes should always be available, and a header built with a null model should simply stay undrawn.

The header draws its model along two separate routes. The constructor copies Caption and IsActive into the controls by hand, and MModel_PropertyChanged copies them again, in its own words, when the model announces a change. The Model setter, which is the natural meeting point, only moves the subscription from one model to the other. Whatever a route forgets is simply missing from the screen, and each of them forgets something.

The clearest omission is the icon. The comment in the constructor admits that FICon is only updated by an IConURL notification. If the address is set on the model before the header exists, the notification has already gone by when the header subscribes. The tab control builds headers with new TabItemHeader(model), so a model that arrives complete gets a header with the right caption and whatever picture the markup supplies, until the address changes again.

The second omission is the setter itself. It is public, so a header can be given another model after it is built, yet it then keeps the old caption, background and icon. The following notifications repair it piece by piece, which is worse than an obvious failure because the header shows a mixture of two tabs. A header made with the parameterless constructor and then given a Model shows nothing of that model at all.

I therefore want assignment to draw. The setter subscribes and then calls one method, UpdateHeader, which draws the caption, the active state and the icon. The notification cases call the same small methods individually. The constructor shrinks to initialising the controls and assigning Model. Adding an icon line to the constructor would be smaller, but it would leave later assignment broken and add a second copy of the icon logic to caption and state logic that is already written twice.

The brushes have to move with this. Today the model-taking constructor fills ACTIVE_BRUSH and DEACTIVE_BRUSH if they are null, so drawing from the setter on a header built the other way could find no brush. I let the getters create the defaults on first read. A brush assigned earlier is still kept, and one reset to null is still replaced by the default. The visible difference is that reading either property before any header exists now gives the default brush instead of null. Creating it on first read, not in a static initialiser, also keeps the creation close to the moment of drawing, since a WPF brush belongs to the thread that makes it.

Drawing the icon during construction brings a hazard. The present handler passes IConURL directly to new Uri, which throws for anything that is not an absolute address. Inside a notification that is already unpleasant; inside the constructor it would stop the tab from getting a header at all. The icon is decoration, so I do not want a bad address to have that power. Uri.TryCreate with UriKind.Absolute covers malformed, relative, empty and null values in one test, and every failure leads to the default icon.

A well-formed address can still fail. A local file may be missing or may not be an image, in which case the BitmapImage constructor throws, and the exception type depends on the scheme and the decoder. I catch Exception around that single construction, because a list of types would probably be incomplete and the answer is the same for all of them. The try block holds nothing else, so it cannot hide a fault in the rest of the drawing.

Remote icons fail later, after the constructor has returned, through DownloadFailed or DecodeFailed. Nothing listens to either today, so a failed download leaves an empty image. I subscribe to both and show the default icon from the handler. ShowIcon detaches the handlers from the previous image before it accepts the next one, so a slow failure from an old address cannot overwrite an icon that has since replaced it.

The field mIconImage also settles a quieter question. On a fresh header whose model has no address, the picture from the markup should stay, as it does now. On a header that shows one model's icon and then receives a model without one, the old icon must go. The field is null while the markup picture or the default is on display, so UpdateHeader draws the icon only if the field is set or the new address is not empty. An explicit IConURL notification with an empty value still shows the default, exactly as the present branch does.

Two inputs show the difference. Take a model with Caption "Docs", IsActive true and IConURL "favicon.ico" when its header is constructed. The present lines show "Docs" on the active brush and ignore the address; if an IConURL notification follows, new Uri("favicon.ico") throws UriFormatException. Under the new lines the caption and brush are the same, TryCreate returns false, and the default icon appears both at construction and on the notification. With a valid absolute address instead, the present constructor leaves the markup picture, while the new one starts loading the real icon at once.

The close box follows a third set of rules. Entering shows it, leaving restores what IsActive calls for, but the IsActive case collapses it without regard to the pointer. If a tab loses its active state while the pointer rests on it, the box vanishes and only returns after the pointer leaves and enters again or the tab becomes active again. I record the hover in mIsHovering and let UpdateCloseBox decide from hover and active state together. I prefer a field set by the two existing handlers to querying the border, because it follows exactly the events that drive the box today.

A null model needs care, since Dispose assigns one. The setter draws only when there is a model, so a disposed header keeps its last appearance and does no work on its way out. UpdateCloseBox keeps the present hover behaviour for that state: entering shows the box, and leaving does not collapse it. An icon download still running at that point may replace the picture with the default if it fails, which touches no model and is harmless. Passing null to the constructor currently throws a NullReferenceException on mModel.Caption; now it leaves the header undrawn, which matches the setter.

The existing callers need no adjustment. The tab control constructs the header, then attaches OnCloseClick and OnActiveClick, and later calls Dispose, and all of those members keep their signatures. The default icon path is also unchanged. It is now reached in more situations than before, so it is worth checking that the resource resolves in the host application, although the existing branch for an empty address already depends on it.

Tests need an STA thread and should pin down the assignment route first: construct with a complete model and check label, background, close box and icon source, then assign a second model and check all four again. A second model without an address must replace the first one's icon. A relative address must give the default icon and no exception. For the close box, the case to keep is an IsActive change to false between enter and leave: the box stays visible, then collapses on leave.

@@ -1,7 +1,7 @@
 /*
- * Renders one tab header that is bound to a TabItemModel. The Model setter subscribes to the
- * model's PropertyChanged, so caption, active-state and icon changes are copied into the label,
- * border background and close box. Clicks on the header and on the close icon are raised as
+ * Renders one tab header that is bound to a TabItemModel. The Model setter draws the caption,
+ * active state and icon of the model and subscribes to its PropertyChanged, so later changes are
+ * drawn by the same methods. Clicks on the header and on the close icon are raised as
  * OnActiveClick and OnCloseClick with the model attached; the header itself neither switches nor
  * closes tabs. Dispose clears Model to drop the subscription.
  */
@@ -32,6 +32,13 @@
 
         private EventHandler<TabItemEventArgs> mActiveClick;
 
+        /// <summary>
+        /// Image loaded from the model's IConURL; null while the markup's or the default icon shows.
+        /// </summary>
+        private BitmapImage mIconImage;
+
+        private bool mIsHovering;
+
         #region Brush Object
 
         /// <summary>
@@ -42,7 +49,8 @@
 
         public static Brush ACTIVE_BRUSH
         {
-            get { return mActiveBrush; }
+            // The default is created on the first read that finds no brush assigned.
+            get { return mActiveBrush ?? (mActiveBrush = new SolidColorBrush(Colors.White)); }
             set { mActiveBrush = value; }
         }
 
@@ -50,7 +58,7 @@
 
         public static Brush DEACTIVE_BRUSH
         {
-            get { return mDeactiveBrush; }
+            get { return mDeactiveBrush ?? (mDeactiveBrush = new SolidColorBrush(Color.FromArgb(0xCB, 0xDC, 0xE6, 0xF2))); }
             set { mDeactiveBrush = value; }
         }
 
@@ -63,31 +71,8 @@
         public TabItemHeader(TabItemModel model)
         {
             InitializeComponent();
-            // Created only on the first model-taking construction that finds them null, so a brush
-            // assigned earlier through the static properties is kept.
-            if (ACTIVE_BRUSH == null) ACTIVE_BRUSH = new SolidColorBrush(Colors.White);
-            if (DEACTIVE_BRUSH == null) DEACTIVE_BRUSH = new SolidColorBrush(Color.FromArgb(0xCB, 0xDC, 0xE6, 0xF2));
-
-
-            // Going through the property hooks PropertyChanged. The caption and active state are
-            // applied here by hand because the handler only reacts to later changes. FICon is only
-            // updated by an IConURL notification.
+            // Going through the property hooks PropertyChanged and draws the model.
             Model = model;
-
-            this.FHeaderLabel.Text = this.mModel.Caption == null ? "" : this.mModel.Caption;
-
-            if (mModel.IsActive)
-            {
-                FMainBorder.Background = ACTIVE_BRUSH;
-                FCloseBox.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                FCloseBox.Visibility = Visibility.Collapsed;
-                FMainBorder.Background = DEACTIVE_BRUSH;
-            }
-
-
         }
 
         #endregion
@@ -110,7 +95,12 @@
                 mModel = value;
 
                 // Add New Model Event Listener
-                if (mModel != null) mModel.PropertyChanged += MModel_PropertyChanged;
+                if (mModel != null)
+                {
+                    mModel.PropertyChanged += MModel_PropertyChanged;
+                    // Values set before the subscription raise nothing here, so draw them now.
+                    UpdateHeader();
+                }
 
             }
         }
@@ -128,6 +118,87 @@
         #endregion
 
 
+        #region Drawing
+
+        /// <summary>
+        /// Draws everything the header shows of a newly assigned model.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            UpdateCaption();
+            UpdateActiveState();
+
+            // Without an address there is only something to do if another model's icon is showing.
+            if (mIconImage != null || !string.IsNullOrEmpty(mModel.IConURL)) UpdateIcon();
+        }
+
+        private void UpdateCaption()
+        {
+            this.FHeaderLabel.Text = this.mModel.Caption == null ? "" : this.mModel.Caption;
+        }
+
+        private void UpdateActiveState()
+        {
+            FMainBorder.Background = this.mModel.IsActive ? ACTIVE_BRUSH : DEACTIVE_BRUSH;
+            UpdateCloseBox();
+        }
+
+        private void UpdateCloseBox()
+        {
+            // With no model, as after Dispose, the close box stays as the hover left it.
+            if (mIsHovering || (mModel != null && mModel.IsActive)) FCloseBox.Visibility = Visibility.Visible;
+            else if (mModel != null) FCloseBox.Visibility = Visibility.Collapsed;
+        }
+
+        private void UpdateIcon()
+        {
+            BitmapImage image = null;
+            Uri address;
+            if (Uri.TryCreate(mModel.IConURL, UriKind.Absolute, out address))
+            {
+                try
+                {
+                    image = new BitmapImage(address);
+                }
+                catch (Exception)
+                {
+                    // The exception type depends on scheme and decoder; the default icon is
+                    // shown for all of them.
+                }
+            }
+            ShowIcon(image);
+        }
+
+        /// <summary>
+        /// Shows the given image, or the default icon for null.
+        /// </summary>
+        private void ShowIcon(BitmapImage image)
+        {
+            // A late failure of the replaced image must not touch the new icon.
+            if (mIconImage != null)
+            {
+                mIconImage.DownloadFailed -= IconImage_Failed;
+                mIconImage.DecodeFailed -= IconImage_Failed;
+            }
+
+            mIconImage = image;
+
+            if (mIconImage != null)
+            {
+                mIconImage.DownloadFailed += IconImage_Failed;
+                mIconImage.DecodeFailed += IconImage_Failed;
+            }
+
+            this.FICon.Source = mIconImage ?? new BitmapImage(new Uri("/Images/icon.ico", UriKind.Relative));
+        }
+
+        private void IconImage_Failed(object sender, ExceptionEventArgs e)
+        {
+            ShowIcon(null);
+        }
+
+        #endregion
+
         #region Model Listener
 
         /// <summary>
@@ -138,25 +209,13 @@
             switch (e.PropertyName)
             {
                 case "Caption":
-                    this.FHeaderLabel.Text = this.mModel.Caption == null ? "" : this.mModel.Caption;
+                    UpdateCaption();
                     break;
                 case "IsActive":
-                    if (this.mModel.IsActive)
-                    {
-                        FMainBorder.Background = ACTIVE_BRUSH;
-                        FCloseBox.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        FMainBorder.Background = DEACTIVE_BRUSH;
-                        FCloseBox.Visibility = Visibility.Collapsed;
-                    }
+                    UpdateActiveState();
                     break;
                 case "IConURL" :
-                    // new Uri(string) expects an absolute URI; a null or empty IConURL falls back
-                    // to the relative default icon path.
-                    if (!string.IsNullOrEmpty(mModel.IConURL)) this.FICon.Source = new BitmapImage(new Uri(mModel.IConURL));
-                    else this.FICon.Source = new BitmapImage(new Uri("/Images/icon.ico", UriKind.Relative));
+                    UpdateIcon();
                     break;
                     
             }
@@ -172,17 +231,14 @@
         {
             // Hover shows the close box even on inactive tabs; MouseLeave then restores whatever
             // IsActive calls for.
-            this.FCloseBox.Visibility = Visibility.Visible;
+            mIsHovering = true;
+            UpdateCloseBox();
         }
 
         private void FMainBorder_MouseLeave(object sender, MouseEventArgs e)
         {
-            // With no model, as after Dispose, the close box stays as the hover left it.
-            if (Model != null)
-            {
-                if (Model.IsActive) this.FCloseBox.Visibility = Visibility.Visible;
-                else this.FCloseBox.Visibility = Visibility.Collapsed;
-            }
+            mIsHovering = false;
+            UpdateCloseBox();
         }
 
         private void FMainBorder_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
